Reading and writing a connection's XML takes more effort to follow than it should. ReadXml does two unrelated jobs in one body, picking up the attributes and then getting past any content, and a comment in the first half has to explain itself by what happens "below". WriteXml repeats the rule that a missing text becomes an empty one for each of six settings, so a newly added setting can easily miss it. Give each job and each rule one clear home. The XML written, the values read back and the reader's final position must stay exactly as they are.

ReadXml begins with a loop over reader.AttributeCount and ends with a block guarded by !reader.IsEmptyElement that deals with content. The two halves share nothing except the reader and one requirement: the reader has to be back on the element node before the second half starts. That is what reader.MoveToElement() is for, and its comment has to point forward to IsEmptyElement and Depth "below" to justify the call. Someone who only wants to know which attributes are accepted still has to work out where that concern stops.

WriteXml has a smaller version of the same trouble. GUID, Caption, ConnectionString, LoginName, BaseDN and AuthenticationMode each carry their own ?? "", and the comment that explains the fallback sits above the first four only. The last two come after the password block, where the reason is no longer in sight. A seventh text setting written without the fallback would look perfectly normal, and a null would then go straight to WriteAttributeString.

I want ReadXml to become two calls, one for the attributes and one for the content. The loop can stay where it is, at its present indentation, because putting a method boundary in front of it is enough. The same holds for the content block: a boundary just before its if statement turns it into a method of its own without touching its condition. I prefer this to rewriting the content block with an early return, which would reindent working code and make it harder to confirm that nothing about the reader's movement has shifted.

The order of the two steps is the delicate part. MoveToElement belongs at the end of the attribute step, because that step is what moves the reader away from the element. If it is dropped, IsEmptyElement and Depth are asked of an attribute node and probably answer for the wrong thing. So the attribute method promises in its summary to leave the reader on the element, and the comment beside MoveToElement has to stop saying "below", since the code it refers to is no longer further down the same body.

For the writer, one small private method takes the attribute name and the value and applies ?? "" itself, and the explanation of null against empty moves there with it. The other route would be to turn nulls into empty strings on the properties themselves, but then code that sets a null and reads it back would get something different, which is more than a tidy-up should do. The password stays outside the helper on purpose: it is left out entirely when empty, so it follows a different rule. The boolean settings and ProtocolVersion are not nullable text either, and they keep their direct calls.

Two inputs show that the results hold. With Caption set to null, the present line evaluates Caption ?? "" and writes Caption=""; the new call passes the null on, the helper evaluates value ?? "", and the output is again Caption="". With Caption set to "Main", both forms write Caption="Main". On the reading side, an element such as <Connection GUID="a" /> has one attribute, so the loop runs once, MoveToElement returns to the element, IsEmptyElement is true and the content block is not entered, before and after alike.

Callers should notice nothing. The external source code creates a connection when it meets the matching tag and calls ReadXml on it, so the signature and the place where the reader ends up both matter there. Both new reading steps and the writing helper are private, the attributes keep their names and their order, and files already saved load as they do today.

A test ought to pin the two things this could break. The first is a round trip with all six text settings null, expecting six empty attributes and empty strings on the way back. The second is a pair of sibling connections, where the first is once self-closed and once holds a nested child, checking that the next read carries on at the second sibling in both cases.

@@ -84,6 +84,15 @@
 
         public void ReadXml(XmlReader reader)
         {
+            ReadAttributes(reader);
+            SkipContent(reader);
+        }
+
+        /// <summary>
+        /// Takes the settings from the attributes and leaves the reader on the element node.
+        /// </summary>
+        private void ReadAttributes(XmlReader reader)
+        {
             // Attributes may come in any order, and unknown names are ignored, so a file with
             // extra attributes still loads.
             for (int i = 0; i < reader.AttributeCount; i++)
@@ -132,10 +141,16 @@
                 }
             }
             // Returns the reader from the last attribute to the element node, so IsEmptyElement
-            // and Depth below describe the element itself.
+            // and Depth describe the element itself when SkipContent asks for them.
             reader.MoveToElement();
-
-            // Connections carry only attributes; any content up to the end tag is skipped.
+        }
+
+        /// <summary>
+        /// Connections carry only attributes; any content up to the end tag is skipped. Expects
+        /// the reader on the element node and does not move it when the element is empty.
+        /// </summary>
+        private static void SkipContent(XmlReader reader)
+        {
             if (!reader.IsEmptyElement)
             {
                 int depth = reader.Depth;
@@ -150,18 +165,16 @@
         public void WriteXml(AlfaXmlWriter writer)
         {
             writer.WriteStartElement(XMLTAG);
-            // Null properties are written as empty strings and come back from ReadXml as empty,
-            // not null.
-            writer.WriteAttributeString("GUID", GUID ?? "");
-            writer.WriteAttributeString("Caption", Caption ?? "");
-            writer.WriteAttributeString("ConnectionString", ConnectionString ?? "");
-            writer.WriteAttributeString("LoginName", LoginName ?? "");
+            WriteText(writer, "GUID", GUID);
+            WriteText(writer, "Caption", Caption);
+            WriteText(writer, "ConnectionString", ConnectionString);
+            WriteText(writer, "LoginName", LoginName);
             if (!string.IsNullOrEmpty(LoginPassword))
             {
                 writer.WriteAttributeString("LoginPassword", AlfaSymmetricCryptographyManager.EncryptDataToString(LoginPassword));
             }
-            writer.WriteAttributeString("BaseDN", BaseDN ?? "");
-            writer.WriteAttributeString("AuthenticationMode", AuthenticationMode ?? "");
+            WriteText(writer, "BaseDN", BaseDN);
+            WriteText(writer, "AuthenticationMode", AuthenticationMode);
             // Written by enum name, so ReadXml's Enum.Parse can read it back.
             writer.WriteAttributeString("ProtocolVersion", ProtocolVersion.ToString());
             writer.WriteAttributeString("CaseSensitive", XmlConvert.ToString(CaseSensitive));
@@ -169,6 +182,15 @@
             writer.WriteAttributeString("UseSortOptions", XmlConvert.ToString(UseSortOptions));
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Writes one text setting. Null is written as an empty string and comes back from ReadXml
+        /// as empty, not null.
+        /// </summary>
+        private static void WriteText(AlfaXmlWriter writer, string name, string value)
+        {
+            writer.WriteAttributeString(name, value ?? "");
+        }
     }
 
     public class AlfaExternalSourceConnectionArray : AlfaObjectArray
